The bills list shows each bill's amount and its outstanding balance, but not how much has already been settled, so users work it out row by row. Let a calling screen ask for the settled amount beside the amount; screens that do not ask must look as they do today.

The column comment in StartGrid gives the visible set for BillBase B as Date, Type, Number, Document, Customer, Amount, #, Balance, Due on, D and Days. Amount and Balance are both there, but their difference, which is what has been paid or adjusted against the bill, is not. For a bill of 1000 with a balance of 400, the row shows 1000 and 400 and the reader has to subtract. With the option on, the same row also shows 600. An untouched bill of 250 with a balance of 250 shows 0.

I make this a public field, ShowSettled, next to BillBase, because callers already configure this window by setting fields before it loads. It starts as false, so callers that never heard of it keep the columns they have. Tying the new column to BillBase B instead would be shorter, but B is the default, so every caller that leaves it alone would suddenly get a wider grid. Some callers set BillBase to A, and a separate switch leaves them free to choose too.

The value comes from the query as AMOUNT - BALANCE under the name SETTLED, using the column's Function property, so no stored column is needed. The subtraction keeps its sign: -500 with a balance of -200 gives -300. A null in either operand gives a null result, and how the grid renders that still has to be checked. So does whether BALANCE means the outstanding part of the row in every table a caller may name; a caller should turn the option on only where it does.

The column goes straight after Amount, with the same number format and right alignment, and its footer stays empty because no settled total is supplied. The StartGrid summary and the column comment have to mention the new switch. A test should pin down that the default adds no SETTLED column, and that true adds exactly one, between Amount and whatever follows it, for both A and B.

@@ -25,6 +25,11 @@
         /// exact A, so a value of X would drop those columns but keep the button.
         /// </summary>
         public string BillBase = "B";
+        /// <summary>
+        /// True adds a Settled column, the amount less the balance, for any BillBase. Set it before
+        /// load. The default leaves the column out.
+        /// </summary>
+        public bool ShowSettled = false;
         public string Filter;
         /// <summary>
         /// Account used by the ledger, transactions and bill handlers. Trans_Click opens nothing
@@ -95,7 +100,7 @@
         #endregion
         #region Grid Routines
         /// <summary>
-        /// The column set depends on BillBase, so BillBase must be set before this runs. The hidden
+        /// The column set depends on BillBase and ShowSettled, so set both before this runs. The hidden
         /// SORTCOL, ID, TRANS and DOCUMENT columns are always added.
         /// </summary>
         public void StartGrid()
@@ -150,7 +155,21 @@
             RPBTransGrid.Columns.Add(Column);
             // With BillBase B the visible columns are Date, Type, Number, Document, Customer,
             // Amount, #, Balance, Due on, D and Days. For any other value, #, Due on and D are
-            // left out.
+            // left out. ShowSettled puts Settled right after Amount in either case.
+            if (ShowSettled)
+            {
+                Column = new DGridColumn(DGridColumnType.TextBox, RPBTransGrid);
+                Column.DataType = DGridDataType.Decimal;
+                Column.Header = "Settled";
+                Column.ToolTip = "Amount less Balance";
+                Column.Footer = "";
+                Column.FieldName = "SETTLED";
+                Column.Function = "AMOUNT - BALANCE AS SETTLED";
+                Column.FormatString = Settings.Global.NumberFormat;
+                Column.CoerceDecimal = Utility.CoerceDecimal;
+                Column.HorizontalContentAlignment = HorizontalAlignment.Right;
+                RPBTransGrid.Columns.Add(Column);
+            }
             if (BillBase == "B")
             {
                 Column = new DGridColumn(DGridColumnType.TextBox, RPBTransGrid);
